Selecting columns with the mouse always throws away whatever was selected before. Holding Ctrl makes no difference, so two columns that are not next to each other can never be selected together: clicking the second header drops the first. Please make Ctrl work the way it does in most grids. A Ctrl+click or Ctrl+drag on column headers should keep the existing cell selection and add the columns touched. If the gesture starts on a column that is already completely selected, it should deselect the touched columns instead. Without Ctrl, nothing should change.

Both paths that write the selection begin the same way. The mouse-move handler calls AssociatedObject.SelectedCells.Clear() and then adds one cell per item for every header in _columns. The mouse-up handler, when _columns is empty, clears as well and adds one cell per item for the clicked header. Neither looks at the keyboard, so every gesture starts from an empty selection.

That clearing is the whole cause. A drag can cover several columns, but only those its rectangle touches, so the result is always a run of neighbours. To get the first and the third column without the second, the user needs a second gesture that builds on the first one, and the unconditional Clear makes that impossible.

Just skipping the Clear when Ctrl is down would not do. The move handler rebuilds on every mouse move, so a drag that goes out over three headers and comes back to one must let go of the other two. Without clearing, they would stay selected. The collection also, as far as I know, refuses a cell it already contains, so a second move over the same header would fail.

So the gesture needs a fixed base. At mouse down on a header with Ctrl held, I copy the currently selected cells into _keptCells. Every rebuild then clears the live selection, puts back the kept cells and applies the touched columns on top. Because the base does not move during the gesture, each rebuild depends only on the base and on the headers currently touched, and shrinking a drag works just as growing it does.

I considered remembering whole columns instead of cells. That would be a shorter list, but it would lose single cells that the user picked in the grid body before reaching for a header. The request is to keep the existing cell selection, so cells are the right unit. The price is a longer list when many columns are already selected, and more work per mouse move, since the kept cells are added again each time. I accept that because it only applies with Ctrl.

Ctrl is read once, at mouse down, rather than on each move. Otherwise letting go of the key halfway through a drag would suddenly discard everything that was kept, and pressing it late would keep cells that an earlier move has already cleared. The press also decides whether the gesture adds or deselects. It deselects when the number of kept cells in the clicked column equals AssociatedObject.Items.Count, meaning that the column is completely selected.

Deciding that at the press also avoids a trap between click and drag. The mouse-up path only runs its selection when _columns is empty, and a slight movement during a click is enough to fill that list. If deselecting lived only in the mouse-up path, a Ctrl+click with a slightly unsteady hand would add the column again instead of removing it. With _isDeselecting set at mouse down, both paths give the same answer, and a Ctrl+drag from a selected column deselects every column it touches.

Both handlers now need the same three-step rebuild, so it goes into one method, SelectColumns, which takes the headers. The move handler passes _columns and the mouse-up handler passes an array holding only the clicked header. The check for a header whose Column is null moves in there too, so a header without a column still contributes nothing. The separate loops in the two handlers are no longer needed.

Take a grid with two rows and columns A, B and C, where A is completely selected, and a Ctrl+click on C without any movement. Under the present lines the mouse-up handler clears the two cells of A and adds the two cells of C, leaving two cells selected. Under the new lines the press keeps the two cells of A. C has zero kept cells against two items, so the gesture adds, and the release leaves four cells: all of A and all of C.

Now Ctrl+click C a second time. The present lines would again leave just the two cells of C. The new lines keep four cells at the press, find that two of them belong to C, and two equals the item count, so the gesture deselects. The rebuild skips the kept cells of C, restores the two of A and returns before adding anything. If only one cell of B is selected and the user Ctrl+clicks B, one does not equal two, so the gesture adds and B ends up completely selected.

That last case shows why the rebuild leaves out kept cells in touched columns even when it is adding. The column is about to be added whole, so restoring its single cell first would offer the same cell twice. Skipping it serves both directions: when adding, the full column replaces it, and when deselecting, its absence is the result that is wanted. No lookup in the live selection is needed for each cell.

The kept cells can go stale in small ways during a gesture. A row may be removed from a live grid while the button is down, so a kept cell is only restored if its item is still in Items. A header click may also sort the grid, and a stored DataGridCellInfo probably remembers more about its row than the item alone. I therefore build a fresh one from the item and the column, just as the column loop does. Whether the grid itself drops cells when it sorts after a drag still has to be checked, and this change does not touch that.

Without Ctrl, the press leaves _keptCells empty and _isDeselecting false. SelectColumns then clears the selection and adds one cell per item for each header with a column, in the same order as today. After the release I leave the kept list alone until the next press on a header. It holds on to some row items a little longer, but a second mouse up that follows without a new press then repeats the same result instead of wiping the kept cells. The description at the top of the file must mention Ctrl and the additional shared state.

Tests should pin down a few results on a small grid: a plain click replaces the selection, Ctrl+click on a second column gives the union, and Ctrl+click on a full column removes only that column. A partly selected column should become full without an exception. The most valuable case is a Ctrl+drag that goes out over several headers and comes back, because the columns it left must return to what they were at the press. It is also worth running the deselecting case both with and without a mouse move between press and release.

@@ -2,8 +2,10 @@
  * Lets the user select whole DataGrid columns with the mouse. A click on a column header selects
  * every cell of that column, and a drag from a header selects every cell of each header the drag
  * rectangle touches. Mouse down records the clicked header and the start point, each mouse move
- * rebuilds the selection from a hit test, and mouse up ends the drag. The handlers share the start
- * point, the clicked header and the headers found by the last hit test.
+ * rebuilds the selection from a hit test, and mouse up ends the drag. With Ctrl held at mouse down,
+ * the cells selected before are kept and the touched columns are added to them, or taken out of them
+ * if the clicked column was already completely selected. The handlers share the start point, the
+ * clicked header, the headers found by the last hit test and the cells to keep.
  */
 namespace MVVMHelpers.Behaviors
 {
@@ -31,6 +33,18 @@
         private DataGridColumnHeader _columnHeaderInitialClicked;
         private readonly List<DataGridColumnHeader> _columns = new List<DataGridColumnHeader>();
 
+        /// <summary>
+        /// The cells that were selected when the gesture began with Ctrl held; empty for a gesture
+        /// without Ctrl, which replaces the selection.
+        /// </summary>
+        private readonly List<DataGridCellInfo> _keptCells = new List<DataGridCellInfo>();
+
+        /// <summary>
+        /// True if the current gesture takes the touched columns out of the kept cells instead of
+        /// adding them.
+        /// </summary>
+        private bool _isDeselecting;
+
         public DataGridColumnSelectionBehavior()
         {
             _mouseDownEventHandler = OnMouseDown;
@@ -66,6 +80,7 @@
             if (_columnHeaderInitialClicked != null)
             {
                 _dragStart = eventArgs.GetPosition(AssociatedObject);
+                BeginSelection(_columnHeaderInitialClicked.Column);
             }
         }
 
@@ -90,20 +105,9 @@
                     ColumnHitTestResultCallback,
                     new GeometryHitTestParameters(new RectangleGeometry(selection)));
 
-                // The selection is rebuilt from scratch on every move, adding one cell per item
-                // for each collected column.
-                AssociatedObject.SelectedCells.Clear();
-
-                foreach (var columnHeader in _columns)
-                {
-                    foreach (var item in AssociatedObject.Items)
-                    {
-                        if (columnHeader.Column != null)
-                        {
-                            AssociatedObject.SelectedCells.Add(new DataGridCellInfo(item, columnHeader.Column));
-                        }
-                    }
-                }
+                // The selection is rebuilt on every move, so a column that the drag has left again
+                // returns to its state at mouse down.
+                SelectColumns(_columns);
             }
         }
 
@@ -117,15 +121,66 @@
                 // is selected.
                 if (_columns.Length() == 0)
                 {
-                    AssociatedObject.SelectedCells.Clear();
-
-                    foreach (var item in AssociatedObject.Items)
-                    {
-                        if (_columnHeaderInitialClicked.Column != null)
-                        {
-                            AssociatedObject.SelectedCells.Add(new DataGridCellInfo(item, _columnHeaderInitialClicked.Column));
-                        }
-                    }
+                    SelectColumns(new[] { _columnHeaderInitialClicked });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles for the whole gesture which cells are kept and whether the touched columns are
+        /// added or taken out, so that releasing Ctrl during a drag changes nothing.
+        /// </summary>
+        private void BeginSelection(DataGridColumn clickedColumn)
+        {
+            _keptCells.Clear();
+            _isDeselecting = false;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                _keptCells.AddRange(AssociatedObject.SelectedCells);
+
+                // One kept cell per item means that the clicked column is completely selected.
+                var keptInColumn = _keptCells.FindAll(cell => cell.Column == clickedColumn);
+                _isDeselecting = keptInColumn.Count == AssociatedObject.Items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the selection from the kept cells and the columns of the given headers.
+        /// </summary>
+        private void SelectColumns(IEnumerable<DataGridColumnHeader> columnHeaders)
+        {
+            var columns = new List<DataGridColumn>();
+            foreach (var columnHeader in columnHeaders)
+            {
+                if (columnHeader.Column != null)
+                {
+                    columns.Add(columnHeader.Column);
+                }
+            }
+
+            AssociatedObject.SelectedCells.Clear();
+
+            foreach (var cell in _keptCells)
+            {
+                // Touched columns are either taken out or added as a whole below, so their kept
+                // cells are skipped. Items can also have been removed since mouse down.
+                if (!columns.Contains(cell.Column) && AssociatedObject.Items.Contains(cell.Item))
+                {
+                    AssociatedObject.SelectedCells.Add(new DataGridCellInfo(cell.Item, cell.Column));
+                }
+            }
+
+            if (_isDeselecting)
+            {
+                return;
+            }
+
+            foreach (var column in columns)
+            {
+                foreach (var item in AssociatedObject.Items)
+                {
+                    AssociatedObject.SelectedCells.Add(new DataGridCellInfo(item, column));
                 }
             }
         }
